When a Yuri bullet hits something, the code that marks it spent, shows the collision effect and sends it back to its pool is written out twice: once for enemies and once for enemy bullets. Init also works out the rotation table index twice and picks the animation through an if/else chain with one branch per type. This makes changes to the hit effect or the bullet types easy to get wrong in one place. These spots should be consolidated. Hits, effects, movement and animations must behave exactly as they do today.

The bullet has one job when it touches something that counts as a hit. It sets m_bTrigger, pops an object from m_CollisionObjectPool, places it at its own position and rotation, activates it, and pushes itself back into m_ObjectPool. OnTriggerEnter2D does this in two branches. The enemy/enemyFly branch does it after playing the damaged audio and calling CUtil.SendDamage. The enemyBullet branch does it for types 1 and 2 after destroying the other bullet and playing the same audio. The two copies are the same line for line, down to the null check on the popped object. If the effect ever needs another property copied, or the pop needs to behave differently, both copies have to change together.

I want to pull exactly the shared tail into one private method. That tail is setting m_bTrigger to true, spawning the collision effect and pushing this. The audio call and the branch-specific work stay in the branches. In the enemy branch the order today is audio, SendDamage, trigger flag, effect, push. In the bullet branch it is DestroyBullet, audio, trigger flag, effect, push. If the audio moved into the shared method, the enemy branch would play it after SendDamage instead of before. That is a small reordering, but it is still a change in behaviour. Leaving the audio in each branch keeps both sequences exactly as they are. The cost is one line that still appears twice.

In Init, the expression (int)( 360.0f + nAngle ) % 360 % CUtil.m_EulerTable.Length is written twice. It indexes the same table entry once for m_Transform.rotation and again to rotate Vector3.up into m_VectorDirection. I compute the index once into a local and read the table entry once into a Quaternion local. That local type is not a guess: the entry is assigned straight to m_Transform.rotation, so it must be a Quaternion. Then I use that local for both the rotation and the direction. The comment above these lines explains the +360 and the modulo, and it stays accurate because the arithmetic is unchanged.

Here is the index for nAngle of -30 today. 360 + (-30) is 330, (int) gives 330, and 330 % 360 is 330. That is then reduced modulo the table length, so it is 330 whenever the table has more than 330 entries. With the local the value is the same 330, just computed once. For nAngle 0, which is what CPlayerCharacter passes, both forms give 360 % 360 = 0 and then 0 % Length = 0. The rotation and the normalized direction come from the same entry, so nothing about movement changes.

The animation choice is an if/else chain. Each branch compares m_nType to a literal, plays "yuri_skill_" followed by that same number, and returns. The returns sit at the end of the method, so they do nothing. A static readonly-style string array holding "yuri_skill_0", "yuri_skill_1" and "yuri_skill_2", indexed by m_nType behind a bounds check, expresses the same mapping in one place. Adding a type would then mean adding a name, not another branch.

I considered building the clip name with string concatenation from m_nType. I am rejecting it for two reasons. It would allocate a string on every Init, and this runs on every pooled shot. It would also make any non-negative type try to play a clip that may not exist. The current code plays nothing for types outside 0 to 2, and the comment says so. An explicit table with a bounds check keeps that rule. The check has to cover both ends: m_nType >= 0 and m_nType < the array length. That way a negative type, which the current chain silently ignores, is also ignored rather than throwing an index exception.

Here are the animation examples. With m_nType 1, the current chain reaches the second branch and plays "yuri_skill_1". The new code reads index 1 of the table and plays "yuri_skill_1". With m_nType 5, the current chain matches no branch and plays nothing. The new code fails the upper bound check, since 5 is not less than 3, and plays nothing. With m_nType -1, both versions play nothing. The comment that types other than 0, 1 and 2 play no animation stays true, so it can stay where it is.

The shared hit method reads m_CollisionObjectPool and m_ObjectPool at call time, exactly as the inline code did. A pool set by Init after the bullet is popped is therefore still the one used. The early return at the top of OnTriggerEnter2D on m_bTrigger is untouched. So a second overlapping collider in the same physics step is still ignored until OnEnable clears the flag after the bullet is reused.

The type filter in the enemy-bullet branch, m_nType == 1 || m_nType == 2, stays as it is. The comment above it about type 0 passing through enemy bullets is still correct. I could move that rule into the table as well, but it is a separate rule from animation. Tying the two together would make a future type with an animation but no bullet-cancelling harder to express. So I am leaving the condition alone.

Nothing public changes. Init keeps its signature, and m_nDamage, m_Fighter and m_CollisionObjectPool stay public fields with the same names. CPlayerCharacter pops the bullet, sets damage and fighter, and calls Init with angle 0 and its shot type. It gets the same bullet behaviour. The test scene only adds the component to a game object, which still works. The new array and the new method are private, so no other class can come to depend on them.

The new array is static because it describes the class, not an instance, just like the tag strings already declared in the BULLET region. I am naming it in the same g_str prefix style as those fields so it sits with them naturally. I am also adding a short summary comment to the array and to the hit method, matching the summary style already used on m_bTrigger and temp.

A test should pin down a few things. For angles such as 0, 90 and -30, the rotation and the movement direction after Init should match the values before the refactor. Each of types 0, 1 and 2 should start its named clip, and types 3 and -1 should leave the animator idle. A hit on an enemy should still deal damage, spawn exactly one effect at the bullet's position and return the bullet to its pool once. A type 1 or 2 bullet hitting an enemy bullet should destroy that bullet and do the same. A type 0 bullet should keep flying through enemy bullets without spawning any effect.

@@ -29,6 +29,11 @@
 	private bool m_bTrigger = false;
 	private Vector3 m_VectorDirection = Vector3.zero;
 	private tk2dSpriteAnimator m_Animator;
+	/// <summary>
+	/// Animation clip played for each bullet type, indexed by m_nType.
+	/// Types outside this table play no animation.
+	/// </summary>
+	private static string[] g_strAnimationNames = { "yuri_skill_0", "yuri_skill_1", "yuri_skill_2" };
 	#endregion
 
 	/// <summary>
@@ -95,24 +100,16 @@
 		m_CollisionObjectPool = collisionObjectPool;
 		// Adding 360 before the modulo maps negative angles onto 0 to 359, so -30 gives index 330.
 		// The table entry then rotates Vector3.up into the travel direction.
-		m_Transform.rotation = CUtil.m_EulerTable[ (int)( 360.0f + nAngle ) % 360 % CUtil.m_EulerTable.Length ];
-		m_VectorDirection = CUtil.m_EulerTable[ (int)( 360.0f + nAngle ) % 360 % CUtil.m_EulerTable.Length ] * Vector3.up;
+		int nIndex = (int)( 360.0f + nAngle ) % 360 % CUtil.m_EulerTable.Length;
+		Quaternion rotation = CUtil.m_EulerTable[ nIndex ];
+		m_Transform.rotation = rotation;
+		m_VectorDirection = rotation * Vector3.up;
 		m_VectorDirection = m_VectorDirection.normalized;
 		// Types other than 0, 1 and 2 play no animation.
-		if( m_nType == 0 )
+		if( m_nType >= 0 && 
+		    m_nType < g_strAnimationNames.Length )
 		{
-			m_Animator.Play( "yuri_skill_0" );
-			return;
-		}
-		else if( m_nType == 1 )
-		{
-			m_Animator.Play( "yuri_skill_1" );
-			return;
-		}
-		else if( m_nType == 2 )
-		{
-			m_Animator.Play( "yuri_skill_2" );
-			return;
+			m_Animator.Play( g_strAnimationNames[ m_nType ] );
 		}
 	}
 
@@ -127,16 +124,7 @@
 		{
 			CGameSystem.Instance.m_Fighter1P.PlayDamagedAudio( 0 );
 			CUtil.SendDamage( other, m_nDamage, m_Fighter.m_PlayerType );
-			m_bTrigger = true;
-			
-			CObject obj = m_CollisionObjectPool.Pop();
-			if( obj != null )
-			{
-				obj.m_Transform.position = m_Transform.position;
-				obj.m_Transform.rotation = m_Transform.rotation;
-				obj.m_This.SetActive( true );
-			}
-			m_ObjectPool.Push( this );
+			FinishHit();
 		}
 		else if( other.CompareTag( g_strEnemyBullet ) )
 		{
@@ -146,16 +134,25 @@
 			{
 				other.GetComponent<CBulletCollision>().m_Parent.DestroyBullet( false );
 				CGameSystem.Instance.m_Fighter1P.PlayDamagedAudio( 0 );
-				m_bTrigger = true;
-				CObject obj = m_CollisionObjectPool.Pop();
-				if( obj != null )
-				{
-					obj.m_Transform.position = m_Transform.position;
-					obj.m_Transform.rotation = m_Transform.rotation;
-					obj.m_This.SetActive( true );
-				}
-				m_ObjectPool.Push( this );
+				FinishHit();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Marks the bullet as spent, shows a collision effect at its position and rotation,
+	/// and returns the bullet to its pool.
+	/// </summary>
+	private void FinishHit()
+	{
+		m_bTrigger = true;
+		CObject obj = m_CollisionObjectPool.Pop();
+		if( obj != null )
+		{
+			obj.m_Transform.position = m_Transform.position;
+			obj.m_Transform.rotation = m_Transform.rotation;
+			obj.m_This.SetActive( true );
+		}
+		m_ObjectPool.Push( this );
+	}
 }
